The hint meter on the hidden-object panel refills unreliably. It climbs in visible jumps, how long it takes depends on the frame rate, and after a refill the gradient rests slightly lower than it does on a fresh panel.

The meter should fill smoothly in real time, 3.3 seconds by default, and look the same whenever the hint is ready, including when the hint is switched on from code mid-refill. Scenes should also be able to set the duration through `HintRechargeTime` and read progress from 0 to 1 through `HintCharge`. Existing use of `HintEnabled` must keep working.

The refill lives entirely in `Update`. While `HintEnabled` is false, `mHintTime` gathers `Time.deltaTime`, and once it reaches 0.1 the gradient grows by one unit in height and moves up by one unit in y. When the height reaches 34, `HintEnabled` goes back to true and the `arteffact_active` sound plays. The sprite itself is therefore the only record of progress, and it can only advance in whole units.

The first weakness is timing. `mHintTime` is set to zero after each step, so whatever it holds beyond 0.1 is thrown away, and a single frame never gives more than one step. Starting from height 1, the meter needs 33 steps, which is 3.3 seconds only when the frames happen to land exactly on the threshold. Every other frame length makes the refill longer.

Take a steady frame of 0.04 seconds. The accumulator goes 0.04, 0.08, 0.12, and only the third frame makes a step, so each step costs 0.12 seconds and the refill takes 99 frames, or 3.96 seconds. With frames of 0.3 seconds it is far worse: one step per frame, 33 frames, 9.9 seconds. A player on a slow machine waits three times as long for the same hint.

The second weakness is where the gradient ends up. Switching the hint off puts it at height 1 and y 17, and 33 steps of one unit bring it to height 34 and y 50. `Create`, however, places a full gradient at height 34 and y 52. Both are meant to be the full state, yet the refilled meter sits two units lower than the new one. The cause is that height has 33 units to travel and y has 35, while the step treats them alike.

The obvious small repair is to subtract 0.1 from `mHintTime` instead of clearing it, and loop while enough time remains. That would cure the lost time, but it keeps the jumps, keeps the wrong resting position, and still leaves progress buried in a sprite's scale. Since the duration should also be selectable by a scene, I prefer to store the charge as a fraction and derive the picture from it.

So `mHintCharge` holds a value from 0 to 1, and `SetHintCharge` is the one place that turns it into a height and a y position. It interpolates height from 1 to 34 and y from 17 to 52 separately, so both reach their proper ends together. At a charge of 0.5 the gradient is 17.5 high at y 34.5, and at 1 it is exactly what `Create` shows today. The x and z components are read back from the sprite and written unchanged.

`Update` then only hands the frame time to `RechargeHint`, still behind the `UpdateWindow` check, so a panel whose window update returns false goes on not charging. Each call adds the frame time divided by the recharge time. With 0.04 second frames the charge after 82 frames is about 0.994, and frame 83 completes it at 3.32 seconds. With 0.3 second frames it completes on the eleventh. The overshoot is now never more than one frame.

Floating point needs some care here. Thirty-three additions of 0.1 divided by 3.3 may total a hair under 1, which would push completion to a thirty-fourth frame, although the present lines finish on the thirty-third with frames of exactly 0.1. I allow a tolerance of 0.0001 on the full mark, which is a third of a millisecond at the default duration and so cannot be noticed. That way the even case completes on the same frame as before, and uneven frames complete sooner, never later.

The `HintEnabled` setter is the natural place to fix the two end states. Setting it to false empties the charge and destroys the emitter after 0.1, as it does now; setting it to false again during a refill still starts over from empty. Setting it to true now also shows the meter full. Today, turning the hint on halfway through a refill leaves a half-height gradient beside a usable hint, and because `Update` stops stepping at that point, the picture stays wrong until the hint is next spent.

The scene reads `HintEnabled` before acting on a hint and sets it to false when one is spent, and neither use has to change. The type, the accessors and the immediate effect on the flag stay as they are. The sound is still played only when a refill finishes, not whenever the setter receives true, because it announces the end of the wait. I keep it in `RechargeHint` for that reason rather than moving it into the setter.

`HintRechargeTime` belongs to the panel instance, so one scene can give a slow hint without affecting another, and its default of 3.3 matches the nominal length of the present refill. Because the charge is a fraction, changing the time during a refill keeps the progress already made and only alters the rate from there on. A value of zero or less would make the division meaningless, so I treat it as a refill that completes on the next update, which is the sensible reading of no wait.

`HintCharge` is read only. A scene may want to show or test progress, but writing it from outside would create a state where the charge and the enabled flag disagree, and `HintEnabled` already covers both extremes. Its field starts at 1 to match `mHintEnabled`, which starts as true, and `Create` calls `SetHintCharge(1f)` so that the sprite agrees with it as well.

`Create` and the setter also build the same emitter, with the same name and the same position of 909, 155. Since both places are being reworked around one idea of a ready hint, I let them share `SpawnHintParticle`. I do not have `Create` simply assign true to `HintEnabled`, although it would give the same result, because a constructor-like method reads better when it states the emitter and the full meter outright. `HintParticle` remains a public static field, which the scene relies on when it destroys the emitter itself.

A test should spend the hint and check that `HintCharge` is 0 and `HintEnabled` is false, then advance 32 frames of 0.1 and find it still false, and one more to find it true. The same run with 0.3 second frames should finish on the eleventh. It should also pin the gradient at height 34 and y 52 after a refill, check that switching the hint on midway gives the same picture, and confirm that a recharge time of zero readies the hint on the next update.

@@ -3,7 +3,8 @@
  * sprites through the parse callback, wires the buttons and puts the hint meter in its full state.
  * AddTask fills a task list, StrikeOutTaskName dims entries and ClearTeskNames empties it. Turning
  * HintEnabled off empties the hint gradient and removes the shared HintParticle; Update then
- * refills the gradient one step every 0.1 s and turns the hint back on once it is full.
+ * refills the gradient evenly over HintRechargeTime seconds and turns the hint back on once it is
+ * full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		new Vector2(640, 40),
     };
 
+    // The two ends of the hint meter: the gradient is 1 high at y 17 when empty and 34 high at
+    // y 52 when full. Height and y travel different distances, so each has its own pair.
+    private const float HintEmptyHeight = 1f;
+    private const float HintFullHeight = 34f;
+    private const float HintEmptyY = 17f;
+    private const float HintFullY = 52f;
+
+    private const float DefaultHintRechargeTime = 3.3f;
+
+    // Many small additions can end a hair below 1; a charge this close to it counts as full.
+    private const float HintChargeTolerance = 0.0001f;
+
     private Dictionary<int, TextLabel> mTextLabels = new Dictionary<int, TextLabel>();
 	
     private SpriteContainer mAnims;
@@ -46,18 +59,16 @@
     {
         set 
         { 
-            // True spawns a new shine emitter at the hint button. False shrinks the gradient to
-            // height 1 at y 17 and destroys the emitter, which starts the refill in Update.
-            mHintEnabled = value; 
+            // True shows the meter full and spawns a new shine emitter at the hint button. False
+            // empties the meter and destroys the emitter, which starts the refill in Update.
+            mHintEnabled = value;
+            SetHintCharge(mHintEnabled ? 1f : 0f);
             if(mHintEnabled)
             {
-                HintParticle = ParticlesEmitter.Create(transform.parent.gameObject, "hintshinines");
-                HintParticle.Position = new Vector3(909, 155, 0);
+                SpawnHintParticle();
             }
             else
             {
-                GetSprite("HintGradient").Scale = new Vector3(GetSprite("HintGradient").Scale.x, 1, GetSprite("HintGradient").Scale.z);
-                GetSprite("HintGradient").Position = new Vector3(GetSprite("HintGradient").Position.x, 17, GetSprite("HintGradient").Position.z);
                 HintParticle.Destroy(0.1f);
             }
         }
@@ -65,6 +76,26 @@
     }
 
     private bool mHintEnabled = true;
+
+    /// <summary>
+    /// Seconds an empty hint meter needs to fill. A change during a refill keeps the progress made
+    /// so far and only alters the speed of the rest. With zero or less the hint is ready again on
+    /// the next update.
+    /// </summary>
+    public float HintRechargeTime
+    {
+        set { mHintRechargeTime = value; }
+        get { return mHintRechargeTime; }
+    }
+
+    private float mHintRechargeTime = DefaultHintRechargeTime;
+
+    /// <summary>
+    /// How full the hint meter is, from 0 (just used) to 1 (ready).
+    /// </summary>
+    public float HintCharge { get { return mHintCharge; } }
+
+    private float mHintCharge = 1f;
 
     public OptionsWindow optWnd;
 
@@ -98,17 +129,14 @@
             Logger.Message("Button in DownPanel Error");
         }
 
-        HintParticle = ParticlesEmitter.Create(newWindow.transform.parent.gameObject, "hintshinines");
-        HintParticle.Position = new Vector3(909, 155, 0);
+        newWindow.SpawnHintParticle();
 
         newWindow.GetSprite("HintBack").Depth = -0.11f;
         newWindow.GetSprite("HintGradient").Depth = -0.12f;
         newWindow.GetSprite("HintGlares").Depth = -0.13f;
 
-        // Height 34 is the full value that Update refills to, so a new panel starts with the hint
-        // ready.
-        newWindow.GetSprite("HintGradient").Scale = new Vector3(newWindow.GetSprite("HintGradient").Scale.x, 34, newWindow.GetSprite("HintGradient").Scale.z);
-        newWindow.GetSprite("HintGradient").Position = new Vector3(newWindow.GetSprite("HintGradient").Position.x, 52, newWindow.GetSprite("HintGradient").Position.z);
+        // A new panel starts with the hint ready.
+        newWindow.SetHintCharge(1f);
 
         newWindow.ActionProcessing(string.Empty);
         newWindow.Show(0.2f);
@@ -196,23 +224,49 @@
 
         if (!HintEnabled)
         {
-            mHintTime += Time.deltaTime;
-            // mHintTime is reset to zero rather than reduced, so each step takes at least 0.1 s.
-            // From height 1 the gradient needs 33 steps, about 3.3 s, to reach 34.
-            if (mHintTime >= 0.1f)
-            {
-                mHintTime = 0f;
-                GetSprite("HintGradient").Scale = new Vector3(GetSprite("HintGradient").Scale.x, GetSprite("HintGradient").Scale.y + 1, GetSprite("HintGradient").Scale.z);
-                GetSprite("HintGradient").Position = new Vector3(GetSprite("HintGradient").Position.x, GetSprite("HintGradient").Position.y + 1, GetSprite("HintGradient").Position.z);
-                
-                if (GetSprite("HintGradient").Scale.y >= 34)
-                {
-                    HintEnabled = true;
-                    GameRoot.SoundSystem.PlaySound("arteffact_active");
-                }
-            }
-        }
-    }
-    
-    private float mHintTime;
+            RechargeHint(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds the share of the refill that fits into deltaTime. Once the meter is full the hint is
+    /// enabled again and the ready sound plays.
+    /// </summary>
+    private void RechargeHint(float deltaTime)
+    {
+        float charge = 1f;
+        if (mHintRechargeTime > 0f)
+            charge = mHintCharge + deltaTime / mHintRechargeTime;
+
+        if (charge < 1f - HintChargeTolerance)
+        {
+            SetHintCharge(charge);
+            return;
+        }
+
+        // The setter puts the meter into its exact full state.
+        HintEnabled = true;
+        GameRoot.SoundSystem.PlaySound("arteffact_active");
+    }
+
+    /// <summary>
+    /// Stores the charge and sizes and places the gradient to match it.
+    /// </summary>
+    private void SetHintCharge(float charge)
+    {
+        mHintCharge = Mathf.Clamp01(charge);
+
+        float height = Mathf.Lerp(HintEmptyHeight, HintFullHeight, mHintCharge);
+        float y = Mathf.Lerp(HintEmptyY, HintFullY, mHintCharge);
+
+        var gradient = GetSprite("HintGradient");
+        gradient.Scale = new Vector3(gradient.Scale.x, height, gradient.Scale.z);
+        gradient.Position = new Vector3(gradient.Position.x, y, gradient.Position.z);
+    }
+
+    private void SpawnHintParticle()
+    {
+        HintParticle = ParticlesEmitter.Create(transform.parent.gameObject, "hintshinines");
+        HintParticle.Position = new Vector3(909, 155, 0);
+    }
 }
